A tab page is always painted with the edge facing the tabs left open. That looks right while a tab strip sits against the page. When there is nothing on that side to close it off, the body has a border on three sides and simply stops on the fourth. A tab page glyph, and code that paints a page directly, should be able to ask for that edge to be bordered as well. This should work in both the themed and the classic style and for every tab placement. Pages that do not ask must look exactly as they do today.

The page is drawn upright by DrawTabPage and only afterwards turned to suit the placement. In the themed branch three ControlDark lines go down the left, along the bottom and up the right, and the comment there says outright that no top line is drawn. The classic branch does the same in its own way: its ControlLightLight pen draws only the left side, and the shadows cover the right and bottom. Neither branch has a condition on the top edge, so an open top is the only result available.

That default is sensible, because the top is where the tabs join the page. It falls short when the page stands without a strip against it. A subclass can report its placement, but has no way to say that the joining edge needs a border, and a direct caller of DrawTabPage has no such choice either. The remaining way out is to paint a line over the finished page, which means repeating the choice of style and colour outside the place that makes it.

I want the choice in two places that lead to the same drawing code. The glyph gets a protected virtual DrawTabsEdge that returns false, next to the abstract TabsPlacement, since both describe the page and both are answered by the subclass. DrawTabPage gets a form with a fourth argument, and Render passes the property through. A settable property would also work, but it would give the glyph state to carry, whereas TabsPlacement is already a plain getter.

The line belongs in the upright drawing, not after the turn. Render fills the buffer first and flips or rotates it later, so a line on the buffer's top row travels with the edge that meets the tabs: it ends up at the bottom for Bottom placement and on the matching side for Left and Right. Drawing it after the turn would need a separate set of coordinates for each placement. The comment above the switch speaks of moving the open edge, which is no longer always accurate, so it has to speak of the edge that meets the tabs instead. The header comment needs the same care.

Take a themed page at the origin, 100 wide and 50 high. Today row 0 is ControlDark only at x 0 and x 99, where the side lines start, and the pixels from 1 to 98 keep the fill. With the edge requested, a line from (0, 0) to (99, 0) makes the whole row ControlDark. Without the request, the same three lines are drawn and row 0 is as before.

The classic page needs a different colour and a different end point. Its left highlight runs from (0, 0) to (0, 48) at that size, leaving the last row to the outer shadow. The top is lit like the left, so it uses the same ControlLightLight pen and runs from (0, 0) to (98, 0), leaving column 99 to the outer shadow on the right. On a page two pixels high the inner shadow, one pixel inside the bottom, falls on the top row and is drawn later, so it covers most of the highlight. I accept that, as there is no room for both and the row is not bare fill anyway.

The three-argument DrawTabPage has to stay. Other glyphs call it as a static method to paint their own rectangles, and they must keep getting an open top, so it forwards with false. Pages one pixel wide or high are filled solid in either style, so there is no separate edge to close and the request changes nothing for them.

A test should draw both styles into a bitmap, with and without the request, and compare the top row at a middle pixel and at both corners. It should also check that the three-argument call matches the four-argument call with false pixel for pixel. A small subclass that overrides DrawTabsEdge, rendered once per placement, would pin down that the line lands on the tabs' side each time.

@@ -1,6 +1,7 @@
 /*
- * Paints a tab page body. It draws an upright page, with no line along its top edge, into an
- * off-screen bitmap, then flips or rotates the bitmap to match the placement a subclass reports.
+ * Paints a tab page body. It draws an upright page into an off-screen bitmap, then flips or
+ * rotates the bitmap to match the placement a subclass reports. The top edge of the upright page
+ * meets the tabs. It has no line unless a subclass or a caller of DrawTabPage asks for one.
  * DrawTabPage has two styles. The themed style is a Window-colored fill framed in ControlDark on
  * the left, bottom and right. The classic style is a Control fill with a three-dimensional border.
  * A page only one pixel wide or high is filled solid in either style. DrawTabPage is public and
@@ -39,12 +40,12 @@
 			{
 				using (Graphics bufferGraphics = Graphics.FromImage(buffer))
 				{
-					DrawTabPage(control, bufferGraphics, new Rectangle(Point.Empty, bufferSize));
+					DrawTabPage(control, bufferGraphics, new Rectangle(Point.Empty, bufferSize), DrawTabsEdge);
 				}
 
 				// Top needs no transform. Bottom uses Rotate180FlipX, which amounts to a vertical
-				// flip and moves the open edge to the bottom. Left and Right rotate a quarter
-				// turn, with Left also mirrored.
+				// flip and moves the edge that meets the tabs to the bottom. Left and Right rotate
+				// a quarter turn, with Left also mirrored.
 				switch (TabsPlacement)
 				{
 					case TabsPlacement.Bottom:
@@ -64,7 +65,21 @@
 
 		protected abstract TabsPlacement TabsPlacement { get; }
 
+		/// <summary>
+		/// Whether the edge that meets the tabs gets a border line too. It is left open by default.
+		/// </summary>
+		protected virtual bool DrawTabsEdge { get { return false; } }
+
 		public static void DrawTabPage(global::System.Windows.Forms.Control control, Graphics bufferGraphics, Rectangle bufferBounds)
+		{
+			DrawTabPage(control, bufferGraphics, bufferBounds, false);
+		}
+
+		/// <summary>
+		/// Draws an upright tab page. When drawTabsEdge is true, the top edge, which meets the
+		/// tabs, gets a border line as well instead of being left open.
+		/// </summary>
+		public static void DrawTabPage(global::System.Windows.Forms.Control control, Graphics bufferGraphics, Rectangle bufferBounds, bool drawTabsEdge)
 		{
 			IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle(control, "TAB");
 
@@ -87,7 +102,12 @@
 					bufferGraphics.FillRectangle(brush, bufferBounds);
 				}
 
-				// No top line is drawn, which leaves open the edge that meets the tabs.
+				// The top edge meets the tabs, so it stays open unless its line is asked for.
+				if (drawTabsEdge)
+				{
+					bufferGraphics.DrawLine(SystemPens.ControlDark, bufferBounds.Left, bufferBounds.Top, bufferBounds.Right - 1, bufferBounds.Top);
+				}
+
 				bufferGraphics.DrawLine(SystemPens.ControlDark, bufferBounds.Left, bufferBounds.Top, bufferBounds.Left, bufferBounds.Bottom - 1);
 				bufferGraphics.DrawLine(SystemPens.ControlDark, bufferBounds.Left, bufferBounds.Bottom - 1, bufferBounds.Right - 1, bufferBounds.Bottom - 1);
 				bufferGraphics.DrawLine(SystemPens.ControlDark, bufferBounds.Right - 1, bufferBounds.Bottom - 1, bufferBounds.Right - 1, bufferBounds.Top);
@@ -110,10 +130,16 @@
 
 			using (Pen pen = new Pen(SystemColors.ControlLightLight, 1))
 			{
-				// Classic border: a highlight on the left, a ControlDark inner shadow one pixel
-				// inside the right and bottom, and a ControlDarkDark outer shadow on the right and
-				// bottom edges.
+				// Classic border: a highlight on the left, and on the top if asked for, a
+				// ControlDark inner shadow one pixel inside the right and bottom, and a
+				// ControlDarkDark outer shadow on the right and bottom edges.
 				bufferGraphics.DrawLine(pen, bufferBounds.Left, bufferBounds.Top, bufferBounds.Left, bufferBounds.Bottom - 2);
+
+				if (drawTabsEdge)
+				{
+					// Stops short of the last column, which belongs to the outer shadow.
+					bufferGraphics.DrawLine(pen, bufferBounds.Left, bufferBounds.Top, bufferBounds.Right - 2, bufferBounds.Top);
+				}
 			}
 
 			using (Pen pen = new Pen(SystemColors.ControlDark, 1))
